The change-password dialog reports input problems one at a time, each in a separate message box. Someone who leaves two boxes empty has to save, dismiss a warning, fix one box, then save again to learn about the next. Once a warning is dismissed, its text is gone while the user is still correcting the box. Please show every local problem together after a single save attempt, inside the dialog and next to the box concerned, and keep each message until that input is edited. A rejected old password should appear the same way. The wording, the success message and the password change itself should stay as they are.

The save handler is a chain of early returns. Each test calls Warn, which opens a modal message box, waits for it to be dismissed and then focuses one control. The chain stops at the first failure, so a save attempt can reveal only one problem, however many there are. All three values are already in memory when the handler starts, so nothing forces that; it is purely how the checks are arranged. The message box also takes its text away when it closes, just when the user returns to the masked box to act on it.

Take an attempt where the old password is filled in and the other two boxes are empty. Today the first test passes, the second warns with chuanhapmatkhaumoi and returns, and chuanhapmatkhaukhangdinh is never reached. If the user then fills in only the new password, the next save produces the third warning. With the new lines, the first attempt sets newError to chuanhapmatkhaumoi and confirmError to chuanhapmatkhaukhangdinh, writes both texts under their boxes and puts focus on the new-password box. One round trip through the dialog replaces two.

The second case is a mismatch: old filled in, new "abc", confirm "abd". Today that gives the matkhauvakhangdinhmatkhaukhongkhop warning and focuses the confirm box. Afterwards the same key supplies the text under the confirm box, and focus lands in the same place. The comparison has to stay conditional, though. If the new password is empty and the confirmation holds "abd", the strings differ, but the useful message is that the new password is missing. Today the early return hides the mismatch in that case; once all the checks run, I need the explicit newError == null condition to get the same result.

Joining the messages into a single message box would be the smallest step, but it would still vanish before the user starts typing, and the user would have to match sentences to boxes. An ErrorProvider would mark the right boxes, but its text appears only when the mouse hovers over the icon, which is weaker than the plain sentence shown today. A label under each box keeps the text readable and tied to its input, and it uses the same panel and the same kind of control the dialog is already built from.

The layout needs care because the panel fills itself in the order the controls are added. Each message label goes straight after its text box and spans both columns, so it takes a whole row and the next caption starts again on the left. I keep the empty labels visible rather than toggling Visible: a TableLayoutPanel skips hidden children when it assigns automatic positions, so hiding one would move the captions and boxes after it. An auto-sized label with no text still has the height of one line, so nothing jumps when a message appears. The full span also leaves more room for a long sentence than the box column alone.

Three extra text lines do not fit comfortably in the present client height of 140, so I raise it to 190 and leave the width at 360. At the usual default font a line is about 13 pixels, which leaves some slack. FormGlobals.Form_InitDialog runs right after the size is set, and it may apply a font or texts of its own, so the result still has to be checked on screen, together with the longest translated message.

A message that stays has to go away at the right time, or it becomes a false statement. Editing the old or new password clears the line under that box, and editing the confirmation clears its own line. A mismatch can also be settled by correcting the new password instead, so that box clears the confirm line too, but only when the confirmation has text. If it is empty, the line says that the confirmation is missing, and typing elsewhere does not change that. I do not compare the two while the user types, because a half-typed confirmation would nearly always look wrong.

The rejected old password should not be the one failure that still opens a box. When User_ChangePassword returns false, matkhaucusai is written under the old-password box and that box gets focus. Any false result is still read as a wrong old password, as the existing comment says. If the user saves again without changing anything, the same sentence simply stays there, which is accurate, though quieter than a second message box. With that, nothing needs Warn any more, so ShowError takes its place, with a null key meaning that the line should be cleared.

Callers have nothing to adapt. The main form constructs the dialog with false, and the constructor keeps its signature. The service call still happens only after every local check passes, with the same three arguments, and success still stores the new password in Program.strPassword, shows its message box and sets DialogResult.OK. The key names are unchanged, so the wording still comes from the same UpdateUI.GetString lookups.

A test should pin down that three empty boxes produce three messages with focus on the old password and no service call, and that an empty new password with a filled confirmation shows no mismatch. It should also cover the clearing rules: editing the new password removes a mismatch but leaves the message about a missing confirmation in place. Finally, a false answer from the service should leave the dialog open with only the old-password line filled in. The opening comment and the layout summary both describe the old arrangement, so they need to be reworded to match.

@@ -1,8 +1,8 @@
 /*
- * Checks the three boxes locally, stopping at the first empty one or at a mismatch between new and
- * confirm, then asks the User service to change the password of Program.strUserName. On success
+ * Checks the three boxes locally and writes every problem under the box it belongs to. When there
+ * is none, asks the User service to change the password of Program.strUserName. On success
  * the new password is stored in Program.strPassword and the dialog closes with OK. Each failure
- * shows a warning and moves focus to the box to correct.
+ * stays readable in the dialog until its input is edited; focus moves to the first box to correct.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,9 @@
         private TextBox txtOldPassword;
         private TextBox txtNewPassword;
         private TextBox txtConfirm;
+        private Label lblOldPasswordError;
+        private Label lblNewPasswordError;
+        private Label lblConfirmError;
         private Button btnOK;
         private Button btnCancel;
 
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Labels and boxes are added alternately, so the two-column panel fills row by row with
-        /// each label beside its box.
+        /// The two-column panel fills row by row in the order of adding: a label beside its box, then
+        /// a message line across both columns. Message lines stay visible when empty to keep their row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,10 +48,19 @@
             txtOldPassword = new TextBox { Width = 200, UseSystemPasswordChar = true };
             txtNewPassword = new TextBox { Width = 200, UseSystemPasswordChar = true };
             txtConfirm = new TextBox { Width = 200, UseSystemPasswordChar = true };
+            lblOldPasswordError = new Label { AutoSize = true, ForeColor = Color.Red };
+            lblNewPasswordError = new Label { AutoSize = true, ForeColor = Color.Red };
+            lblConfirmError = new Label { AutoSize = true, ForeColor = Color.Red };
             pnlInput.Controls.AddRange(new Control[] {
-                new Label { Text = "Mật khẩu cũ", AutoSize = true, Anchor = AnchorStyles.Left }, txtOldPassword,
-                new Label { Text = "Mật khẩu mới", AutoSize = true, Anchor = AnchorStyles.Left }, txtNewPassword,
-                new Label { Text = "Xác nhận mật khẩu", AutoSize = true, Anchor = AnchorStyles.Left }, txtConfirm });
+                new Label { Text = "Mật khẩu cũ", AutoSize = true, Anchor = AnchorStyles.Left }, txtOldPassword, lblOldPasswordError,
+                new Label { Text = "Mật khẩu mới", AutoSize = true, Anchor = AnchorStyles.Left }, txtNewPassword, lblNewPasswordError,
+                new Label { Text = "Xác nhận mật khẩu", AutoSize = true, Anchor = AnchorStyles.Left }, txtConfirm, lblConfirmError });
+            pnlInput.SetColumnSpan(lblOldPasswordError, 2);
+            pnlInput.SetColumnSpan(lblNewPasswordError, 2);
+            pnlInput.SetColumnSpan(lblConfirmError, 2);
+            txtOldPassword.TextChanged += txtPassword_TextChanged;
+            txtNewPassword.TextChanged += txtPassword_TextChanged;
+            txtConfirm.TextChanged += txtPassword_TextChanged;
             btnOK = new Button { Text = "&Lưu", Tag = "luu", Width = 80 };
             btnCancel = new Button { Text = "Đó&ng", Tag = "dong", Width = 80, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
@@ -60,29 +72,46 @@
             CancelButton = btnCancel;
             Text = "Đổi mật khẩu";
             Tag = "doimatkhau";
-            ClientSize = new Size(360, 140);
+            ClientSize = new Size(360, 190);
             FormGlobals.Form_InitDialog(this);
         }
 
-        private void Warn(string key, Control control)
+        /// <summary>
+        /// Writes the text of key into a message line; a null key clears the line.
+        /// </summary>
+        private void ShowError(Label label, string key)
         {
-            MessageBox.Show(UpdateUI.GetString(key), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            control.Focus();
+            label.Text = key == null ? "" : UpdateUI.GetString(key);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == txtOldPassword) ShowError(lblOldPasswordError, null);
+            if (sender == txtNewPassword) ShowError(lblNewPasswordError, null);
+            // A new password can settle a mismatch, but not a confirmation that is still empty.
+            if (sender == txtConfirm || (sender == txtNewPassword && txtConfirm.Text.Length > 0)) ShowError(lblConfirmError, null);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtOldPassword.Text.Length == 0) { Warn("chuanhapmatkhau", txtOldPassword); return; }
-            if (txtNewPassword.Text.Length == 0) { Warn("chuanhapmatkhaumoi", txtNewPassword); return; }
-            if (txtConfirm.Text.Length == 0) { Warn("chuanhapmatkhaukhangdinh", txtConfirm); return; }
-            // Runs only once all three boxes are non-empty; a mismatch focuses the confirm box.
-            if (txtNewPassword.Text != txtConfirm.Text) { Warn("matkhauvakhangdinhmatkhaukhongkhop", txtConfirm); return; }
+            string oldError = txtOldPassword.Text.Length == 0 ? "chuanhapmatkhau" : null;
+            string newError = txtNewPassword.Text.Length == 0 ? "chuanhapmatkhaumoi" : null;
+            string confirmError = null;
+            // A mismatch is reported only when both the new password and its confirmation are filled in.
+            if (txtConfirm.Text.Length == 0) confirmError = "chuanhapmatkhaukhangdinh";
+            else if (newError == null && txtNewPassword.Text != txtConfirm.Text) confirmError = "matkhauvakhangdinhmatkhaukhongkhop";
+            ShowError(lblOldPasswordError, oldError);
+            ShowError(lblNewPasswordError, newError);
+            ShowError(lblConfirmError, confirmError);
+            if (oldError != null) { txtOldPassword.Focus(); return; }
+            if (newError != null) { txtNewPassword.Focus(); return; }
+            if (confirmError != null) { txtConfirm.Focus(); return; }
             // A client is opened for each attempt and closed right after the one call.
             UserClient wcfUser = Service.User();
             bool changed = wcfUser.User_ChangePassword(Program.strUserName, txtOldPassword.Text, txtNewPassword.Text);
             wcfUser.Close();
             // Any false result is reported as a wrong old password.
-            if (!changed) { Warn("matkhaucusai", txtOldPassword); return; }
+            if (!changed) { ShowError(lblOldPasswordError, "matkhaucusai"); txtOldPassword.Focus(); return; }
             Program.strPassword = txtNewPassword.Text;
             MessageBox.Show(UpdateUI.GetString("doimatkhauthanhcong"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
